The sound manager repeats the same plumbing in several places. Both clip-playing paths pick a pooled source and set its clip, volume and loop flag line for line. The "fade this source's volume over 0.3 seconds" tween is written out in both the music stop and the volume change. The scan for sources holding a named clip is duplicated between stopping and volume changes. The two overlap-checking Play overloads repeat the same guard. Any fix to one copy has to be made in every copy. This should be consolidated without changing anything callers see.

The class has two private `_Play` overloads, one that starts a source at once and one that starts it after a delay. Their bodies are identical up to the last call. Each gets a free pooled source from `GetPlayer`, assigns the clip from `GetClip`, sets volume, sets loop, and only then calls `Play()` in one case or `PlayDelayed(delay)` in the other. The comment explaining why volume and loop are set every time sits only on the first copy. A reader of the delayed overload gets no hint of that reason, and a future change, such as resetting pitch on reuse, could easily land in one copy and not the other.

The volume fade shows the same pattern. `_StopBGM(string, bool)` tweens `player.volume` to 0 over 0.3 seconds with `DOTween.To` and stops the source on completion. `_ChangeVolume` has its own `DOTween.To` with the same getter and setter lambdas and the same 0.3, aimed at the requested volume. The duration is a bare literal in two places, so the music fade-out and the volume slide only stay in step as long as someone remembers to change both numbers.

`_Stop` and `_ChangeVolume` also share a loop. Both walk `players` and test `players[i].clip != null && players[i].clip.name == clipName` before acting on the source. The matching rule compares the loaded clip's asset name, not the key passed to `GetClip`. It is the rule that decides which sources a stop or volume change reaches, and it is written twice.

At the public surface, `Play(clipName, canOverlap, ...)` and `Play(delay, clipName, canOverlap, ...)` each open with `if(!canOverlap && Instance._IsPlaying(clipName)) return null;`. The condition is short, but its short-circuit order matters. When overlap is allowed, `_IsPlaying` is never reached, so `GetClip` is not called just to answer the overlap question.

My plan is to pull each repeated piece into one private member and leave every public signature and every observable result alone. A source-preparation helper takes the clip name, volume and loop, fetches a pooled source and configures it, and the pooled-reuse comment moves with it. The two `_Play` overloads shrink to preparing a source and then calling `Play()` or `PlayDelayed(delay)`. I keep the two start calls distinct instead of routing everything through `PlayDelayed(0)`. Unity treats `Play()` and a zero-delay `PlayDelayed` as separate entry points, and a refactor should not quietly swap one for the other.

For the fade I want one helper that takes a source, a target volume and an optional `TweenCallback`, and builds the tween with a single duration constant that holds 0.3. The callback only gets attached when one is given, so the volume-change path adds no empty completion handler. The music stop passes a lambda that calls `player.Stop()`, the same capture the current code makes. `TweenCallback` comes from DG.Tweening, which the file already imports, so no new using is needed. The comments in `_StopBGM` and `_ChangeVolume` that say "0.3 seconds" will refer to the constant instead. The `_StopBGM` comment also says `_Play` resets the volume on reuse, which now happens in the preparation helper, so that comment has to name it.

The clip-name scan becomes a helper that takes the name and an `Action<AudioSource>` and runs it on every matching source. `Action` comes from System, which is already imported. I considered folding `_IsPlaying` into the same helper and rejected it. `_IsPlaying` compares clips by reference against the cached result of `GetClip` and also requires `isPlaying`, which is a different rule from the name match. Unifying them would change which sources count, and that is a behaviour change, not a refactor. The name-match comment now in `_Stop` moves onto the helper, and `_Stop` keeps a one-line note that music is stopped too.

The overlap guard becomes a private predicate that returns `!canOverlap && _IsPlaying(clipName)`, with the operands in that order so the short-circuit survives. I make it an instance member next to `_IsPlaying`, and both public overloads call it through `Instance` exactly as they call `_IsPlaying` today.

As for edge cases, `_ChangeVolume` with a fade currently copies `players[i]` into a local before building the tween, so each closure holds its own source. With the helper, the source arrives as the lambda parameter, which is per-call, so capture stays correct for several matching sources. `_Stop` calls `Stop()` and does not add or remove sources, and `_ChangeVolume` does not either, so iterating `players` by index inside the helper is as safe as before. A null clip on a pooled source is still skipped by the `clip != null` test, which moves into the helper unchanged. The music stop still calls `_StopBGM` per key inside the foreach and removes the keys afterwards. That part is untouched, so the rule against modifying the dictionary while enumerating it still holds.

Two examples check the behaviour. `ChangeVolume("start", 0.6f)` with the default fade tweens every source whose clip is named "start" from its current volume to 0.6 over 0.3 seconds with no completion action. After the change, the scan helper finds the same sources and the fade helper builds the same tween with the constant 0.3 and no callback. `PlayBGM("start", 0.8f)` called twice first stops the tracked "start" source without a fade. It then prepares a source, possibly the same one now that it is not playing, with volume 0.8 and loop true, calls `Play()`, and records it in `bgmDict`. Both the old and the new path produce exactly that. Setting `EnableBGM = false` still fades each tracked source to 0 over 0.3 seconds and stops it when the tween completes.

A test should confirm that `Play(clip, false)` returns null while that clip is sounding and returns a source when it is not. It should check that `ChangeVolume` without a fade sets the volume immediately on every source holding the clip, and that `Stop` silences music and effects with the same clip name. The delayed overload should still return a source whose clip, volume and loop match the arguments.

@@ -18,6 +18,8 @@
     {
         private const string settingsAssetName = "APSoundSetting";
         private const string settingsPath = "Resources";
+        // Length in seconds of every volume fade, for stopping music and for volume changes alike.
+        private const float fadeDuration = 0.3f;
         
         private static APSound instance;
 
@@ -149,7 +151,7 @@
         {
             // With canOverlap false, a clip already sounding on any pooled source, music or
             // effect, makes the call return null without playing.
-            if(!canOverlap && Instance._IsPlaying(clipName))
+            if(Instance._IsOverlapBlocked(clipName, canOverlap))
             {
                 return null;
             }
@@ -158,7 +160,7 @@
         }
         public static AudioSource Play(float delay, string clipName, bool canOverlap = true, float volume = 1, bool loop = false)
         {
-            if(!canOverlap && Instance._IsPlaying(clipName))
+            if(Instance._IsOverlapBlocked(clipName, canOverlap))
             {
                 return null;
             }
@@ -223,12 +225,9 @@
 
                 if (withFade)
                 {
-                    // The volume tweens to zero over 0.3 seconds before Stop; the source keeps
-                    // that zero volume, and _Play sets volume again whenever it is reused.
-                    DOTween.To(() => player.volume, x => player.volume = x, 0, 0.3f).OnComplete(() =>
-                    {
-                        player.Stop();
-                    });
+                    // The volume tweens to zero over fadeDuration before Stop; the source keeps
+                    // that zero volume, and PreparePlayer sets volume again whenever it is reused.
+                    FadeVolume(player, 0, () => player.Stop());
                 }
                 else
                 {
@@ -256,6 +255,22 @@
 
         //clip설정 및 재생
         private AudioSource _Play(string clipName, float volume, bool loop)
+        {
+            var player = PreparePlayer(clipName, volume, loop);
+            player.Play();
+            return player;
+        }
+
+        //clip설정 및 재생
+        private AudioSource _Play(string clipName, float delay, float volume, bool loop)
+        {
+            var player = PreparePlayer(clipName, volume, loop);
+            player.PlayDelayed(delay);
+            return player;
+        }
+
+        // Takes a free pooled source and sets clip, volume and loop, leaving starting it to the caller.
+        private AudioSource PreparePlayer(string clipName, float volume, bool loop)
         {
             var player = GetPlayer();
             player.clip = GetClip(clipName);
@@ -263,56 +278,30 @@
             // values left by a previous clip or fade.
             player.volume = volume;
             player.loop = loop;
-
-            player.Play();
-
             return player;
         }
 
-        //clip설정 및 재생
-        private AudioSource _Play(string clipName, float delay, float volume, bool loop)
-        {
-            AudioSource player = GetPlayer();
-            player.clip = GetClip(clipName);
-            player.volume = volume;
-            player.loop = loop;
-
-            player.PlayDelayed(delay);
-            return player;
-        }
-
         private void _Stop(string clipName)
         {
-            for(int i = 0; i < players.Count; i++)
-            {
-                // Sources are matched by the loaded AudioClip's name, which is the asset name, and
-                // every matching source is stopped, music included.
-                if(players[i].clip != null && players[i].clip.name == clipName)
-                {
-                    players[i].Stop();
-                }
-            }
+            // Every source holding the clip is stopped, music included.
+            ForEachPlayerOf(clipName, player => player.Stop());
         }
 
         private void _ChangeVolume(string clipName, float volume, bool withFade)
         {
-            for (int i = 0; i < players.Count; i++)
-            {
-                if (players[i].clip != null && players[i].clip.name == clipName)
-                {
-                    var player = players[i];
-                    if (withFade)
-                    {
-                        // With a fade the volume moves to the target over 0.3 seconds; without one
-                        // it changes at once.
-                        DOTween.To(() => player.volume, x => player.volume = x, volume, 0.3f);
-                    }
-                    else
-                    {
-                        players[i].volume = volume;
-                    }
-                }
-            }
+            ForEachPlayerOf(clipName, player =>
+            {
+                if (withFade)
+                {
+                    // With a fade the volume moves to the target over fadeDuration; without one
+                    // it changes at once.
+                    FadeVolume(player, volume);
+                }
+                else
+                {
+                    player.volume = volume;
+                }
+            });
         }
 
         private AudioClip GetClip(string clipName)
@@ -375,6 +364,35 @@
 
             return false;
         }
+
+        private bool _IsOverlapBlocked(string clipName, bool canOverlap)
+        {
+            // _IsPlaying is only consulted when overlap is refused, so an overlapping play loads
+            // no clip here.
+            return !canOverlap && _IsPlaying(clipName);
+        }
+
+        private void ForEachPlayerOf(string clipName, Action<AudioSource> action)
+        {
+            for (int i = 0; i < players.Count; i++)
+            {
+                // Sources are matched by the loaded AudioClip's name, which is the asset name, so
+                // every source holding the clip is visited, music included.
+                if (players[i].clip != null && players[i].clip.name == clipName)
+                {
+                    action(players[i]);
+                }
+            }
+        }
+
+        private void FadeVolume(AudioSource player, float volume, TweenCallback onComplete = null)
+        {
+            var tween = DOTween.To(() => player.volume, x => player.volume = x, volume, fadeDuration);
+            if (onComplete != null)
+            {
+                tween.OnComplete(onComplete);
+            }
+        }
         #endregion
     }
 
